An exported API definition refers to its own shared parts by string: an operation parameter can point at an entry in the shared parameters, and schemas, array items and raw parameter schemas can point at a definition. Today the model only stores those strings, so every consumer has to parse them and do the lookup itself, and can easily do it differently from the next one. The exported definition should be able to give back the parameter or definition that a reference stands for, and say clearly when there is none. The JSON read and written must stay exactly as it is.

The exported definition keeps its shared parts in two dictionaries, Definitions and Parameters, and the rest of the document points into them by string. The model deserializes both ends of that link and never joins them. The comment on Schema says as much: it offers $ref, refFormat, reference and simpleRef as independent strings, and nothing requires them to agree.

That leaves the joining to whoever reads the model. I know that the program's request body handling already selects tokens such as "*.schema.items.$ref" from the content, so raw reference strings do reach consuming code. Each such place has to know the "#/definitions/" prefix, the escaping rules and which slot wins when several are filled. That knowledge belongs next to the dictionaries it describes.

Take an operation whose parameters are {"$ref":"#/parameters/limit"} and an inline "id", with "limit" described under the shared parameters. Under the present lines, operation.Parameters holds two objects, and the first carries only its reference string, with no name or location of its own. With the new lines, ResolveParameters(operation) returns a list of two in which the first is the shared "limit" object itself and the second is the inline "id" object untouched.

I put the lookups on ExportRestAPI because it is the only object that owns both dictionaries. A Schema or a Parameter knows the name it points at but not the document it sits in. So the small types answer only the naming question, through GetDefinitionName or GetReferenceName, and ExportRestAPI turns the name into an object. The alternative is to give every schema a link back to its document, which would need a pass after deserialization and would add state that can go stale.

I also decide against replacing references in place. Overwriting a referring parameter with its target would be convenient to read, but the model is also written back out, and the shared entry would then be repeated inline in every operation. Everything I add is a method, which Newtonsoft does not serialize, so no key appears or disappears in the JSON. ResolveParameters builds a new list for the same reason and leaves operation.Parameters alone.

The reference slots need an order. The first filled one decides: $ref, then reference, then simpleRef as a bare name. The important part is that a filled $ref which leads outside the document ends the search. If a schema has $ref "common.json#/definitions/Order" and simpleRef "Order", falling through to simpleRef could return a local Order that merely shares the name. Answering null is honest, and the raw string is still on the object. I do not consult refFormat, since the pointer text already shows whether the target is local.

Parsing the pointer is deliberately strict. The text must begin with the section prefix, compared ordinally, and what follows must be one non-empty segment. "#/definitions/Order/properties/lines" points inside a definition, not at one, so it gives null. The segment is then unescaped, first percent escapes, then "~1" to a slash, then "~0" to a tilde, in that sequence so that "~01" ends up as "~1" and not as a slash. For "#/definitions/Order~1Line" the present model offers only that string; the new lines yield the name "Order/Line", which is how the key reads in the dictionary.

Definitions can themselves carry a Reference to another definition, so FindDefinition follows the chain. If A refers to "#/definitions/B" and B is an ordinary model, asking for A gives B. If A and B refer to each other, the set of visited names stops the loop on the second visit to A and the answer is null. A definition whose Reference does not name a local one is returned as it stands, because it may well carry its own type and properties and is the last thing this document knows.

Parameters follow the same idea with one difference. A parameter without a reference is already its own answer, so ResolveParameter returns it unchanged, while a reference that is missing, external or circular gives null. In the list form I do not want a null where a parameter used to be, nor a shorter list that silently hides one. So ResolveParameters keeps the referring entry in that position, and the count and order always match the operation. An operation without parameters gives an empty list.

Parameter.Schema is a JToken, not the typed Schema, so it needs its own way in. The JToken overload of FindDefinition reads the same three keys from a JSON object and accepts only string values, so an unrelated nested object under "reference" does not throw. Any other token gives null. It looks only at the token it is given: for an array the caller passes the "items" token, or the Items object in the typed case, because quietly returning the element's definition would hide that the value is a list.

There is one condition I have to be careful about. By default Newtonsoft treats a leading "$ref" in a typed object as its own reference metadata, and it reaches the mapped member only when the serializer is set to ignore metadata properties. Whether the code that reads exports uses that setting still has to be checked. JToken members keep the key either way. The lookups do not depend on how the string arrived, so I leave serializer configuration out of this.

The comment on the class family describes Swagger 2.0 keys, and only the definitions and parameters sections have a dictionary that I can look into with a type I know fully. A pointer such as "#/components/schemas/Order" therefore gives null. Mapping it to Definitions would be a guess about how the gateway stores such documents. Shared responses could probably use the same treatment later, but their type needs a look first.

Existing callers should notice nothing. No property, attribute, constructor or default changes, and the pointer parsing sits in an internal class. The additions to the public surface are the lookups on ExportRestAPI and one naming method each on Model, Parameter, Schema and Items. I extend the comments on the dictionaries and reference slots too, so that a reader of the model finds the lookup from either end.

Tests should pin a plain hit, a missing name, an escaped name, an external pointer with simpleRef also filled, a deeper pointer, a chain of two definitions and a circle for both kinds. For ResolveParameters I would check that an unresolvable reference stays in place and that operation.Parameters is unchanged afterwards. A last check should serialize a definition before and after the lookups and compare the text, since unchanged JSON is the promise that matters most here.

@@ -6,7 +6,9 @@
  * whose key is missing stays null. Members tagged JsonIgnore take no part in JSON even where a
  * JsonProperty also names a key, so only constructors or assignments fill them. Free-form parts
  * such as request-body content and parameter schemas are held as JToken, so whatever JSON appears
- * there is kept as parsed.
+ * there is kept as parsed. References between these parts are read as plain strings; ExportRestAPI
+ * follows them to its own definitions and parameters when asked, and neither the parsed objects nor
+ * the JSON change because of it.
  */
 using Briritor.Extensions.Helpers;
 using QuanoLix;
@@ -276,9 +278,17 @@
         [JsonProperty(PropertyName = "operationsInfo")]
         public IList<OperationsInfo> OperationsInfo { get; set; }
 
+        /// <summary>
+        /// Keyed by definition name. A reference such as "#/definitions/Order" means the entry
+        /// "Order"; FindDefinition follows it.
+        /// </summary>
         [JsonProperty(PropertyName = "definitions")]
         public IDictionary<string, Model> Definitions { get; set; }
 
+        /// <summary>
+        /// Shared parameters, which operations point at with "#/parameters/" and the key;
+        /// ResolveParameter follows such a reference.
+        /// </summary>
         [JsonProperty(PropertyName = "parameters")]
         public IDictionary<string, Parameter> Parameters { get; set; }
 
@@ -304,6 +314,85 @@
         [JsonProperty(PropertyName = "nativeUri")] public IList<string> nativeUri { get; set; }
 
         [JsonProperty(PropertyName = "wsdl")] public string wsdl { get; set; }
+
+        /// <summary>
+        /// Returns the definition with this name, or null when there is none. A definition that
+        /// refers to another local one is followed to the end of the chain; a chain that breaks
+        /// off or runs in a circle gives null.
+        /// </summary>
+        public Model FindDefinition(string name)
+        {
+            var visited = new HashSet<string>();
+            while (name != null && Definitions != null && visited.Add(name))
+            {
+                if (!Definitions.TryGetValue(name, out var model) || model == null)
+                    return null;
+
+                name = model.GetReferenceName();
+                if (name == null)
+                    return model;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definition the schema itself refers to, or null. For an array, pass its
+        /// Items instead.
+        /// </summary>
+        public Model FindDefinition(Schema schema)
+        {
+            return FindDefinition(schema?.GetDefinitionName());
+        }
+
+        public Model FindDefinition(Items items)
+        {
+            return FindDefinition(items?.GetDefinitionName());
+        }
+
+        /// <summary>
+        /// Does the same for a schema held as raw JSON, such as Parameter.Schema.
+        /// </summary>
+        public Model FindDefinition(Newtonsoft.Json.Linq.JToken schema)
+        {
+            return FindDefinition(ExportReference.GetDefinitionName(schema));
+        }
+
+        /// <summary>
+        /// Returns the parameter itself when it carries no reference, otherwise the shared
+        /// parameter it leads to. A missing, external or circular reference gives null.
+        /// </summary>
+        public Parameter ResolveParameter(Parameter parameter)
+        {
+            var visited = new HashSet<Parameter>();
+            while (parameter != null && !string.IsNullOrEmpty(parameter.@ref))
+            {
+                var name = parameter.GetReferenceName();
+                if (name == null || Parameters == null || !visited.Add(parameter))
+                    return null;
+
+                Parameters.TryGetValue(name, out parameter);
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns a new list with the operation's parameters, references replaced by their
+        /// targets. A reference that leads nowhere stays in its place, so count and order match
+        /// operation.Parameters, which is not changed.
+        /// </summary>
+        public IList<Parameter> ResolveParameters(Operation operation)
+        {
+            var resolved = new List<Parameter>();
+            if (operation?.Parameters == null)
+                return resolved;
+
+            foreach (var parameter in operation.Parameters)
+                resolved.Add(ResolveParameter(parameter) ?? parameter);
+
+            return resolved;
+        }
 
     }
 
@@ -466,6 +555,14 @@
 
         [JsonProperty(PropertyName = "properties")]
         public IDictionary<string, Schema> Properties { get; set; }
+
+        /// <summary>
+        /// Name of the local definition that Reference points at, or null when it names none.
+        /// </summary>
+        public string GetReferenceName()
+        {
+            return ExportReference.GetLocalName(Reference, ExportReference.DefinitionsPrefix);
+        }
     }
 
     /// <summary>
@@ -536,6 +633,10 @@
         [JsonProperty(PropertyName = "produces")]
         public IList<string> Produces { get; set; }
 
+        /// <summary>
+        /// Entries may be mere references to shared parameters;
+        /// ExportRestAPI.ResolveParameters gives the list with those replaced.
+        /// </summary>
         [JsonProperty(PropertyName = "parameters")]
         public IList<Parameter> Parameters { get; set; }
 
@@ -705,7 +806,7 @@
 
         /// <summary>
         /// Unlike Model.Properties, which uses the typed Schema class, this is a JToken, so an
-        /// inline schema of any shape is kept whole.
+        /// inline schema of any shape is kept whole. ExportRestAPI.FindDefinition accepts it as is.
         /// </summary>
         [JsonProperty(PropertyName = "schema")]
         public Newtonsoft.Json.Linq.JToken Schema { get; set; }
@@ -715,12 +816,21 @@
 
         [JsonProperty("parameterSchema")]
         public ParameterSchema ParameterSchema { get; set; }
+
+        /// <summary>
+        /// Name of the shared parameter that "$ref" points at, or null when it names none.
+        /// </summary>
+        public string GetReferenceName()
+        {
+            return ExportReference.GetLocalName(@ref, ExportReference.ParametersPrefix);
+        }
     }
 
     /// <summary>
     /// Offers several reference slots ($ref, refFormat, reference, simpleRef) alongside type and
     /// Items. All are independent strings, and nothing here requires them to agree or forces
-    /// exactly one to be set.
+    /// exactly one to be set. GetDefinitionName goes by the first one filled, in the order $ref,
+    /// reference, simpleRef.
     /// </summary>
     public  class Schema
     {
@@ -747,6 +857,14 @@
         public Schema()
         {
         }
+
+        /// <summary>
+        /// Name of the local definition this schema refers to, or null when it names none.
+        /// </summary>
+        public string GetDefinitionName()
+        {
+            return ExportReference.GetDefinitionName(@ref, reference, simpleRef);
+        }
     }
 
     public class Items
@@ -769,5 +887,69 @@
         /// </summary>
         [JsonProperty(PropertyName = "required")]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Name of the local definition the array elements refer to, or null when there is none.
+        /// </summary>
+        public string GetDefinitionName()
+        {
+            return ExportReference.GetDefinitionName(@ref, null, simpleRef);
+        }
+    }
+
+    /// <summary>
+    /// Turns the reference strings of an exported definition into keys of its dictionaries.
+    /// </summary>
+    internal static class ExportReference
+    {
+        public const string DefinitionsPrefix = "#/definitions/";
+        public const string ParametersPrefix = "#/parameters/";
+
+        /// <summary>
+        /// The first filled slot decides. A pointer that leads outside the document gives null
+        /// and does not fall back to simpleRef, which could name an unrelated local definition.
+        /// </summary>
+        public static string GetDefinitionName(string pointer, string reference, string simpleRef)
+        {
+            if (!string.IsNullOrEmpty(pointer))
+                return GetLocalName(pointer, DefinitionsPrefix);
+
+            if (!string.IsNullOrEmpty(reference))
+                return GetLocalName(reference, DefinitionsPrefix);
+
+            return string.IsNullOrEmpty(simpleRef) ? null : simpleRef;
+        }
+
+        public static string GetDefinitionName(Newtonsoft.Json.Linq.JToken schema)
+        {
+            var json = schema as Newtonsoft.Json.Linq.JObject;
+            if (json == null)
+                return null;
+
+            return GetDefinitionName(ReadText(json, "$ref"), ReadText(json, "reference"), ReadText(json, "simpleRef"));
+        }
+
+        /// <summary>
+        /// Returns the unescaped key after the prefix, or null when the pointer lies elsewhere or
+        /// goes deeper than one entry.
+        /// </summary>
+        public static string GetLocalName(string pointer, string prefix)
+        {
+            if (pointer == null || !pointer.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var name = pointer.Substring(prefix.Length);
+            if (name.Length == 0 || name.IndexOf('/') >= 0)
+                return null;
+
+            // "~0" comes last, so that "~01" becomes "~1" and not "/".
+            return Uri.UnescapeDataString(name).Replace("~1", "/").Replace("~0", "~");
+        }
+
+        private static string ReadText(Newtonsoft.Json.Linq.JObject json, string key)
+        {
+            var value = json[key];
+            return value != null && value.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)value : null;
+        }
     }
 }
